A warrior's attack reach is fixed at one ring of hex cells, and that ring is written out twice in different ways. SearchCanAttackInRange checks hand-written coordinate comparisons, while GetAttackHoles and GetCannotAttackHoles take the direct neighbours. A warrior that should strike two rings out, such as a long-weapon variant, needs a whole new class, and the two definitions could drift apart. The reach should be a per-unit number that designers can set, one ring by default. Target search and the highlighted attack cells should both follow it. Warriors added at runtime must behave exactly as they do now.

The warrior's attack reach is expressed in two unrelated forms. SearchCanAttackInRange walks every player and enemy and keeps a unit if it shares X with this cell and differs by at most 1 on Z. Failing that, it keeps a unit that shares Y and differs by at most 1 on X, or one that shares Z and differs by at most 1 on X. GetAttackHoles and GetCannotAttackHoles never look at coordinates. They call this.Cell.GetNeighbours on a copy of Maps, which gives the cells the board considers adjacent. Both forms encode "one ring", but nothing ties them together, and neither can express anything wider.

The cascade of coordinate checks is the hard part to extend. It is a spelled-out version of "cube distance is at most 1", which only holds if the coordinates satisfy X + Y + Z = 0. That is probably the case, since the comparisons mix X, Y and Z as if Y were derived from the other two. Under that assumption, a cell is within one step when the largest of the three absolute differences is at most 1. This covers the cell itself and its six neighbours, and it is exactly what the cascade accepts. Turning the cascade into a distance function makes it possible to ask "within N steps" without writing out every case.

I want one number on the unit, attackRange, as a public int field defaulting to 1. This is a MonoBehaviour, and the units are created through AddComponent<WarriorUnit>() in the battle and stage setup. A public field with an initializer gives both call sites the value 1, with no new wiring. Designers can raise it on a prefab or script it later. I clamp it with Mathf.Max(1, attackRange) wherever it is read. A zero or negative value should not leave a warrior unable to hit anything adjacent, and one ring is the floor the class has always had.

For target search, I replace the cascade with a private HexDistance helper. It takes the largest of the absolute X, Y and Z differences using Mathf.Abs and Mathf.Max, which the file already relies on through Mathf. The loop then keeps a unit when HexDistance(cu.Cell, this.Cell) is at most the range. Players still come before enemies, and the result keeps that order. Both factions are still included, and so is a unit standing on this same cell, at distance 0. Changing which units count as targets is a separate question, and I keep the comment saying so. The existing example still reads correctly. With this unit at X=2, Z=1 (Y=-3), a unit at X=2, Z=2 (Y=-4) is at distance 1 and passes, and one at X=2, Z=3 (Y=-5) is at distance 2 and fails. With attackRange set to 2, that second unit passes too.

For the cell lists, distance alone is not enough. GetAttackHoles has always returned whatever GetNeighbours finds in Maps, in its order. Callers probably use that list to highlight cells, so it should stay made of real cells from Maps. I add a private GetCellsInAttackRange that grows outward from this.Cell ring by ring. The first ring is this.Cell's neighbours, each next ring is the neighbours of the previous ring's new cells, and the walk stops after range rings. Every GetNeighbours call gets a fresh copy of Maps, as everywhere else in the class, so the caller's list cannot change.

The walk skips this.Cell and any cell already collected. Without that, ring two would pick up the origin and the first ring again. With a range of 1 the walk makes exactly one GetNeighbours call on this.Cell. It keeps those cells in the order returned, unless GetNeighbours reports this.Cell or a duplicate. It probably never does, since it returns neighbours. So GetAttackHoles gives the same list it gives today. I keep the copy into a new list there, so callers still get a list they own.

GetCannotAttackHoles becomes the walked cells filtered by IsCellCannotAtk, where today it filters only the direct neighbours. With range 1 the output is identical. With range 2 it also reports the blocked cells in the second ring, which is what a reach-two warrior's blocked highlight should show. Keeping the two methods on the same walk means the attack cells and the blocked attack cells always cover the same area.

I considered computing the cell lists from distance as well, by filtering Maps for cells within range. That would make search and holes use literally the same test. But it throws away GetNeighbours' ordering and depends on every map cell having consistent coordinates. It would also change GetAttackHoles even at range 1 if Maps holds cells in a different order than GetNeighbours returns. Walking neighbours keeps range 1 identical, and for larger ranges it only reaches cells that Maps actually links to. I also considered a generic ring walker shared with the movement methods. GetMoveHoles and GetCannotMoveHoles have their own rules built on IsCellTraversable, IsCellCanPut, IsCellCannotPut and GetNieghboursDouble, and this task is about attack reach only, so I leave movement alone.

One edge deserves a note. Search uses coordinate distance, while the cell lists walk through Maps. If Maps has a gap, a unit two rings away behind the gap could count as a target by distance even though the walk did not reach its cell. On a regular board the walk still reaches that cell around the gap, so the two agree. At range 1 there is no difference, because adjacency by distance and by GetNeighbours describe the same six cells.

The header comment says attack reach is one ring and describes the search as filtering by shared coordinates. Both statements become false, so I rewrite them to mention attackRange, the one-ring default, the distance filter and the ring walk. The comment in GetCannotAttackHoles says "direct neighbours", which now holds only at range 1, so it changes too. The movement sentences and the note about fresh copies of Maps stay, because the movement code does not change.

A test should fix the default case first. A freshly added warrior should have attackRange 1, and GetAttackHoles should return the same list as this.Cell.GetNeighbours on the same map. SearchCanAttackInRange should keep units on the six surrounding cells and on the warrior's own cell, and drop everything else, for both factions.

A second test should set attackRange to 2 on a board with at least three rings. It should check that GetAttackHoles holds the 6 first-ring cells, then the 12 second-ring cells, with no repeats and without the warrior's own cell. It should check that GetCannotAttackHoles returns exactly those cells that pass IsCellCannotAtk, and that a unit at X=2, Z=3 is found from X=2, Z=1. A last case with attackRange 0 should behave like range 1.

@@ -1,9 +1,10 @@
 /*
  * Applies warrior reach rules on the hex grid through the CharacterUnit overrides. Attack reach is
- * one ring of cells. SearchCanAttackInRange filters every player and enemy by shared coordinates,
- * and GetAttackHoles returns the neighbour cells. Movement goes through traversable neighbours and
- * one step beyond them. Each method passes GetNeighbours or GetNieghboursDouble a fresh copy of
- * Maps, so those calls cannot change the caller's list.
+ * attackRange rings of cells, one ring by default. SearchCanAttackInRange filters every player and
+ * enemy by hex distance, and GetAttackHoles returns the cells found by walking neighbours out to
+ * that many rings. Movement goes through traversable neighbours and one step beyond them. Each
+ * method passes GetNeighbours or GetNieghboursDouble a fresh copy of Maps, so those calls cannot
+ * change the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 public class WarriorUnit : CharacterUnit
 {
+	// Number of hex rings this warrior can strike. Values below 1 are read as 1.
+	public int attackRange = 1;
+
 	public override List<CharacterUnit> SearchCanAttackInRange()
 	{
 		List<CharacterUnit> cus = new List<CharacterUnit>();
@@ -18,30 +22,15 @@
 		List<HexCell> otherCells = new List<HexCell>(StageInfo.Inst.Tiles);
 		cus.AddRange(StageInfo.Inst.Players);
 		cus.AddRange(StageInfo.Inst.Enemys);
-		// A unit passes if it shares one coordinate with this cell and differs by at most 1 on a
-		// second one. For example, with this unit at X=2, Z=1, a unit at X=2, Z=2 passes. One at
-		// X=2, Z=3 fails and skips the Y and Z checks. Both factions are checked, and a unit on
-		// this same cell also passes.
+		// A unit passes if its cell lies within attackRange steps of this cell. With the default
+		// range of 1 and this unit at X=2, Z=1, a unit at X=2, Z=2 passes and one at X=2, Z=3
+		// fails; with a range of 2 both pass. Both factions are checked, and a unit on this same
+		// cell also passes.
+		int range = Mathf.Max(1, attackRange);
 		for (int i = 0; i < cus.Count; i++)
 		{
 			CharacterUnit cu = cus[i];
-			if (cu.Cell.coordinates.X == this.Cell.coordinates.X)
-			{
-				if (Mathf.Abs(cu.Cell.coordinates.Z - this.Cell.coordinates.Z) <= 1)
-				{
-					result.Add(cu);
-					continue;
-				}
-			}
-			else if (cu.Cell.coordinates.Y == this.Cell.coordinates.Y)
-			{
-				if (Mathf.Abs(cu.Cell.coordinates.X - this.Cell.coordinates.X) <= 1)
-				{
-					result.Add(cu);
-					continue;
-				}
-			}
-			else if (cu.Cell.coordinates.Z == this.Cell.coordinates.Z && Mathf.Abs(cu.Cell.coordinates.X - this.Cell.coordinates.X) <= 1)
+			if (HexDistance(cu.Cell, this.Cell) <= range)
 			{
 				result.Add(cu);
 			}
@@ -50,9 +39,10 @@
 	}
 	public override List<HexCell> GetAttackHoles(List<HexCell> Maps)
 	{
-		List<HexCell> neighbours = this.Cell.GetNeighbours(new List<HexCell>(Maps));
+		// Every cell within attackRange rings, nearest ring first. With a range of 1 these are
+		// exactly the direct neighbours.
 		List<HexCell> list = new List<HexCell>();
-		list.AddRange(neighbours);
+		list.AddRange(GetCellsInAttackRange(Maps));
 		return list;
 	}
 	public override List<HexCell> GetMoveHoles(List<HexCell> Maps)
@@ -85,8 +75,8 @@
 	}
 	public override List<HexCell> GetCannotAttackHoles(List<HexCell> Maps)
 	{
-		// Returns the direct neighbours that pass IsCellCannotAtk.
-		List<HexCell> neighbours = this.Cell.GetNeighbours(new List<HexCell>(Maps)).FindAll(new Predicate<HexCell>(base.IsCellCannotAtk));
+		// Returns the cells within attackRange rings that pass IsCellCannotAtk.
+		List<HexCell> neighbours = GetCellsInAttackRange(Maps).FindAll(new Predicate<HexCell>(base.IsCellCannotAtk));
 		return neighbours;
 	}
 	public override List<HexCell> GetCannotMoveHoles(List<HexCell> Maps)
@@ -118,4 +108,41 @@
 		}
 		return nieghboursDouble;
 	}
+	// Steps between two cells on the hex grid, read from their cube coordinates.
+	private int HexDistance(HexCell a, HexCell b)
+	{
+		int dx = Mathf.Abs(a.coordinates.X - b.coordinates.X);
+		int dy = Mathf.Abs(a.coordinates.Y - b.coordinates.Y);
+		int dz = Mathf.Abs(a.coordinates.Z - b.coordinates.Z);
+		return Mathf.Max(dx, Mathf.Max(dy, dz));
+	}
+	// Walks out from this cell one ring at a time through GetNeighbours, for attackRange rings.
+	// This cell and cells already found are skipped, so each cell appears once.
+	private List<HexCell> GetCellsInAttackRange(List<HexCell> Maps)
+	{
+		int range = Mathf.Max(1, attackRange);
+		List<HexCell> result = new List<HexCell>();
+		List<HexCell> frontier = new List<HexCell>();
+		frontier.Add(this.Cell);
+		for (int step = 0; step < range; step++)
+		{
+			List<HexCell> next = new List<HexCell>();
+			for (int i = 0; i < frontier.Count; i++)
+			{
+				List<HexCell> neighbours = frontier[i].GetNeighbours(new List<HexCell>(Maps));
+				for (int j = 0; j < neighbours.Count; j++)
+				{
+					HexCell cell = neighbours[j];
+					if (cell == this.Cell || result.Contains(cell))
+					{
+						continue;
+					}
+					result.Add(cell);
+					next.Add(cell);
+				}
+			}
+			frontier = next;
+		}
+		return result;
+	}
 }
